When a mensuration response gives a length in a unit name the client does not recognise, the result says the number is in meters. A height or distance can then be wrong by a large factor with no sign of trouble. An unrecognised linear unit name should be reported as unknown units. A response that gives no unit should still be read as meters. Area and angle units are not part of this.

StringToLinearUnit compares the unit text with the service's names exactly, and everything that matches no case ends in the default branch, which returns defaultUnit. That branch mixes two different situations. Either the response gave no unit, in which case an agreed default is reasonable, or it did name a unit that this client does not know. In the second case the default contradicts what the service said, and the number is labelled with a unit it was not measured in.

Take a value of 100 with the unit text "feet". It matches no case because the known name is "esriFeet", so today the lookup returns the caller's default, esriMeters. A reader sees 100 meters where about 30.48 was meant. With the new default branch the same text gives esriUnknownUnits, and the application can tell that the number must not be converted blindly. An empty string, which is what arrives for a missing unit key, gives esriMeters both before and after.

I am making the decision inside the lookup because that is where the text and the default meet, and its signature can stay as it is. The enumeration already has esriUnknownUnits and the switch already returns it when the service sends that name, so no new value is needed. Throwing on an unknown name would be harsher than the problem deserves, since the number and the rest of the result are still useful. Loosening the match to ignore case or a missing prefix would only guess at a few spellings and leave every other unknown name labelled as meters.

The empty check has to cover null as well. A unit that is present but not a string reaches the lookup as null, so at this point it carries no name, just like an absent one, and it keeps the default as today. One distinction does go away: an explicit "esriUnknownUnits" and an unrecognised name now give the same answer. I accept that, because in both cases the client does not know the unit, which is exactly what the value says. The comments on the lookup, on that case and on LinearUnit all describe the old fallback, so they need to change too. Area and angle units use other types, and whether those offer an unknown member still has to be checked, so I leave them alone.

MensurationTask hands the height, length and area results straight back to its callers, so the visible difference is in LinearUnit on those results. Code that assumes it is always a real unit probably needs a branch for the unknown one. Tests should pin down that "esriFeet" still gives esriFeet, that "feet" and "ESRIFEET" give esriUnknownUnits, that an empty string and null give whatever default was passed, and that "esriUnknownUnits" is still returned as such. Passing a default other than esriMeters in one of them would show that the argument is really honoured.

@@ -81,11 +81,12 @@
         }
 
         /// <summary>
-        /// Matches the service's unit name exactly and case-sensitively. Any other input returns
-        /// defaultUnit, including the empty string FromJson passes for a missing unit key and a
-        /// null from a non-string value, since a switch on a null string falls to default. Example:
-        /// "esriFeet" gives esriFeet, while "feet" or "ESRIFEET" gives the default, esriMeters in
-        /// every caller here.
+        /// Matches the service's unit name exactly and case-sensitively. defaultUnit is returned
+        /// only when no unit name was given: the empty string FromJson passes for a missing unit
+        /// key, or a null from a non-string value. A name that matches no case returns
+        /// esriUnknownUnits, since labelling the number with the default would misstate the
+        /// measurement. Example: "esriFeet" gives esriFeet, an empty string gives the default,
+        /// esriMeters in every caller here, and "feet" or "ESRIFEET" gives esriUnknownUnits.
         /// </summary>
         internal static esriUnits StringToLinearUnit(string s, esriUnits defaultUnit)
         {
@@ -116,11 +117,14 @@
                 case "esriDecimeters":
                     return esriUnits.esriDecimeters;
                 // An explicit unknown-unit name is kept as esriUnknownUnits instead of becoming
-                // the default, so callers can tell it apart from a missing or unrecognized unit.
+                // the default, so callers can tell it apart from a missing unit.
                 case "esriUnknownUnits":
                     return esriUnits.esriUnknownUnits;
                 default:
-                    return defaultUnit;
+                    // The default only stands in for a unit that was not given. A name this
+                    // client does not know means the number is in some other unit, so it must
+                    // not be passed off as the default one.
+                    return string.IsNullOrEmpty(s) ? defaultUnit : esriUnits.esriUnknownUnits;
             }
         }
 
@@ -199,7 +203,9 @@
         public esriUnits LinearUnit
         {
             // Unit of Value and Uncertainty. It falls back to esriMeters when the unit key is
-            // missing or unrecognized.
+            // missing or does not hold a string, and is esriUnknownUnits when the key holds a
+            // name that is not recognized. Value and Uncertainty should not be converted to
+            // another unit in that case.
             get;
             internal set;
         }
